Dialog looks after its title links and its right footer buttons with two copies of the same code. The count check, the error text, the update loop and the dispose-and-clear loop are each written out once per list, so a change to how held buttons are handled has to be made twice and can easily drift. The rules for a limited set of buttons should be stated once, with each set giving only its limit and its child name. Nothing should change for callers: same limits, exception messages, notifications, ordering and public properties.

Dialog keeps two lists of buttons, _title_links and _right_footer_buttons, and treats them identically apart from two facts: how many each may hold and what the child is called in the error message. The present code does not say that. It spells out the whole treatment for each list in four different members, so a reader has to compare the copies to learn that they really do the same thing.

The copies are easy to enumerate. AddChildLinkTitle and AddChildRightFooterButton both compare Count with a literal, throw a System.Exception with almost the same sentence, and otherwise add the child. _Update walks each list calling Update on every item. _Dispose walks each list calling Dispose on every item and then clears it. Each limit also appears three times in its add method: in the comparison, in the message, and in words in the comment above.

That last repetition is the most likely to go wrong. If someone raises the right footer limit from 3 to 4 and only touches the comparison, the dialog accepts four buttons and then complains on the fifth that it must have 3 or fewer. Nothing in the compiler catches that. A single stated limit that feeds both the check and the text removes the possibility.

I want one small type that owns a list together with its limit and child name, and knows how to add, update and dispose what it holds. Making it generic over the button type keeps the lists strongly typed, and a constraint to DialogButtonBase gives the loops their Update and Dispose calls. Both button kinds have to derive from that base for the constraint to compile, so a mistake there shows up at build time rather than at run time.

The lighter alternative is a few private generic helper methods on Dialog that take a list as an argument. That removes the loops, but the limit and the child name still have to be passed in from each add method, away from the list they describe. Holding them beside the list means the field declaration alone reads as the rule: title_link, at most 2; right_footer_button, at most 3.

Another option is a single iterator that yields every button in the dialog, whatever its kind. It would shorten _Update nicely, but it fits _Dispose badly. Today the title links are disposed and their list cleared before the first right footer button is disposed; a single pass over everything would push both clears to the end. Clearing a data source may well notify whoever is bound to it, so I prefer to keep that order exactly as it stands.

I nest the new type privately inside Dialog. It is an implementation detail of how the dialog holds its children, and nothing outside has a reason to create one. Keeping it private also avoids adding a name to the QuameRio namespace, where it could look like something meant for templates.

The public surface has to stay put. property_title_links and property_right_footer_buttons must keep returning ListDataSource of the specific button type, because an adapter elsewhere in the program looks up constmethod_index_of by reflection on ListDataSource<DialogTitleLink>. The properties therefore hand out the inner list itself, not a copy or a wrapper. The list is still created in a field initialiser and lives as long as the dialog, so anything bound to it keeps seeing the same object.

The left footer button stays outside this. It is a single nullable field, not a list, and in both _Update and _Dispose it is handled by one null check and one call. Forcing it into a group with a limit of 1 would mean turning a field into a list just to unwrap it again, and disposal would then clear it, which _Dispose does not do today. The two null checks are cheap and clear enough to leave.

As a worked example, take three title links added one after another. Under the present lines Count is 0, then 1, so the first two are added and the dialog notifies after each; on the third, Count equals 2 and the exception reads "dialog must only have 2 or fewer title_link". Under the new lines the group is built with "title_link" and 2, the same comparison is made against the same counts, and the joined text comes out as the same sentence. The throw happens before _NotifyChanged in both cases, so the rejected link causes no notification and is not in the list.

The right footer follows the same path with its own values. Three buttons go in at counts 0, 1 and 2, and the fourth meets Count equal to 3 and throws "dialog must only have 3 or fewer right_footer_button". The number is now formatted from an int instead of being part of a literal, and for a plain single digit that gives exactly the same character.

I keep the comparison as equality and do not widen it to greater-or-equal. The list is publicly reachable through the property, so in principle something could add to it directly and go past the limit, after which equality no longer triggers. Tightening that would be a change of behaviour, however small, and this work is meant to be invisible from outside. If it is wanted later, there is then only one place to do it.

The comments move with the rule. The remarks in the two add methods about the count being checked first, with the numbers in words, would become another copy of the limit, so one general remark on the shared add replaces them. The notification stays in the dialog's own add methods, because _NotifyChanged belongs to the dialog and the group should not need a reference back to its owner. The order in _Dispose and _Update also stays readable there: base call first, then title links, then right footer buttons, then the left button.

A test should pin down the boundaries and the texts: two links accepted and a third refused with the exact message, three right footer buttons accepted and a fourth refused likewise, and the list count unchanged after each refusal. It should also check that property_title_links returns the same instance on repeated reads, that updating the dialog reaches a button in each list, and that disposing it disposes every button and leaves both lists empty. All of these should hold before and after the change, which makes them a fair safety net for a refactor.

@@ -32,21 +32,69 @@
 
   [ZendazoObject("_dialog")]
   public class Dialog : WindowWidget {
+    #region Button groups
+
+    /// <summary>
+    /// One kind of button the dialog holds in a list, with the most buttons it accepts and the
+    /// child name used in the message when one too many is added.
+    /// </summary>
+    private class ButtonGroup<T> where T : DialogButtonBase {
+      private readonly string _child_name;
+      private readonly int _limit;
+      private readonly ListDataSource<T> _items = new ListDataSource<T>();
+
+      public ButtonGroup(string child_name, int limit) {
+        _child_name = child_name;
+        _limit = limit;
+      }
+
+      public ListDataSource<T> Items {
+        get { return _items; }
+      }
+
+      /// <summary>
+      /// The count is checked before adding, so the limit itself is accepted and one more throws.
+      /// </summary>
+      public void Add(T c) {
+        if(_items.Count == _limit) {
+          throw new System.Exception("dialog must only have " + _limit + " or fewer " + _child_name);
+        }
+        _items.Add(c);
+      }
+
+      public void UpdateAll() {
+        foreach(var item in _items) {
+          item.Update();
+        }
+      }
+
+      /// <summary>
+      /// Every held button is disposed before the list is emptied.
+      /// </summary>
+      public void DisposeAll() {
+        foreach(var item in _items) {
+          item.Dispose();
+        }
+        _items.Clear();
+      }
+    }
+    #endregion
+
     #region Title Links
 
-    private ListDataSource<DialogTitleLink> _title_links = new ListDataSource<DialogTitleLink>();
+    private readonly ButtonGroup<DialogTitleLink> _title_links = new ButtonGroup<DialogTitleLink>("title_link", 2);
 
     public ListDataSource<DialogTitleLink> property_title_links {
-      get { return _title_links; }
+      get { return _title_links.Items; }
     }
     #endregion
 
     #region Right Footer buttons
 
-    private ListDataSource<DialogRightFooterButton> _right_footer_buttons = new ListDataSource<DialogRightFooterButton>();
+    private readonly ButtonGroup<DialogRightFooterButton> _right_footer_buttons = new ButtonGroup<DialogRightFooterButton>("right_footer_button", 3);
 
     public ListDataSource<DialogRightFooterButton> property_right_footer_buttons {
-      get { return _right_footer_buttons; }
+      get { return _right_footer_buttons.Items; }
     }
     #endregion
 
@@ -70,14 +118,8 @@
     /// </summary>
     protected override void _Dispose() {
       base._Dispose();
-      foreach(var item in _title_links) {
-        item.Dispose();
-      }
-      _title_links.Clear();
-      foreach(var item in _right_footer_buttons) {
-        item.Dispose();
-      }
-      _right_footer_buttons.Clear();
+      _title_links.DisposeAll();
+      _right_footer_buttons.DisposeAll();
       if(_left_footer_button != null) {
         _left_footer_button.Dispose();
       }
@@ -89,12 +131,8 @@
     /// </summary>
     protected override void _Update() {
       base._Update();
-      foreach(var item in _title_links) {
-        item.Update();
-      }
-      foreach(var item in _right_footer_buttons) {
-        item.Update();
-      }
+      _title_links.UpdateAll();
+      _right_footer_buttons.UpdateAll();
 
       if(_left_footer_button != null) {
         _left_footer_button.Update();
@@ -112,20 +150,12 @@
 
     [ZendazoChildObject("title_link", Count = ChildCount.ZERO)]
     public void AddChildLinkTitle(DialogTitleLink c) {
-      // The count is checked before adding, so two links are accepted and a third throws.
-      if(_title_links.Count == 2) {
-        throw new System.Exception("dialog must only have 2 or fewer title_link");
-      }
       _title_links.Add(c);
       _NotifyChanged();
     }
 
     [ZendazoChildObject("right_footer_button", Count = ChildCount.ZERO)]
     public void AddChildRightFooterButton(DialogRightFooterButton c) {
-      // The count is checked before adding, so three buttons are accepted and a fourth throws.
-      if(_right_footer_buttons.Count == 3) {
-        throw new System.Exception("dialog must only have 3 or fewer right_footer_button");
-      }
       _right_footer_buttons.Add(c);
       _NotifyChanged();
     }
